Platform teardown is hard to tune and fragile. The crush, the start of the rise and the removal run on fixed 0.5 s and 4 s delays that cannot be set in the Inspector. They are chained through methods called by name. If the teardown is started twice, the platform is crushed twice and rises at double speed. A platform the ball never touched throws when it is crushed. The target areas do not fade evenly: they jump most of the way at the start. The timings should be adjustable, the steps should run once and in order, and the fade should be even.

Today DestroyPlatform schedules two things with Invoke and string names. "Crush" runs after a local invokeCrushTimer of 0.5 and "CompleteDestroy" after a local destroyTimer of 4. It then destroys the obstacles, paints the segments and starts ChangeColorCoroutine. Crush hides the paint and calls CrushPlatform and RemoveDecorations with await. Neither of those awaits anything, so both finish at once. Crush then schedules "MoveUp" by name another 0.5 s later. The whole sequence is spread over three string lookups and three hard-coded numbers, and two of those numbers sit in different methods.

The first weakness is that the timings live in code. A designer who wants a slower crush or a longer rise has to change literals in two methods and keep them consistent by hand. The existing comment already warns that renaming Crush or CompleteDestroy silently breaks the Invoke calls. I want the four durations that shape the teardown to be serialized fields under a Teardown header: crushDelay, moveUpDelay, destroyDelay and colorChangeDuration. Their defaults are 0.5, 0.5, 4 and 1, so every existing prefab keeps today's behaviour without being touched.

The second weakness is that nothing stops a second teardown. PlatformSpawner calls DestroyPlatform on its old platform. If that happens twice for the same platform, two Crush calls are queued. The second one adds RandomSegmentCrushVelocity again to segments that are already flying, calls DeathPush on every decoration again and starts a second MoveUpCoroutine. Each coroutine adds PlarformDeathMoveUpSpeed per fixed step, so the group rises twice as fast. A second ChangeColorCoroutine and a second CompleteDestroy are also queued. A single isTearingDown flag set at the top of DestroyPlatform makes every later call return immediately. This belongs to the teardown itself, not to general defensiveness.

The third weakness is in DisablePaint. It calls myFutureBlot.SetActive(false) whenever target is set. myFutureBlot is only created by CreateBlot on the first ball contact, so a platform torn down without ever being touched throws a NullReferenceException there. Crush is async void, so the exception ends Crush before CrushPlatform runs. The segments stay kinematic, the decorations are not pushed, MoveUp is never scheduled, and the group simply vanishes at 4 s. Probably only hit platforms are torn down today, but nothing in this class enforces that. I keep the blot hiding inside the existing target check, so the case where target is missing behaves as before. I only skip the blot when it was never created.

For the sequencing I considered keeping Invoke and moving the times into fields. That keeps the name lookups and still splits the chain between DestroyPlatform and Crush. Instead I write one TeardownCoroutine that waits crushDelay, calls Crush, waits moveUpDelay, calls MoveUp, then waits whatever remains of destroyDelay and calls CompleteDestroy. The order becomes explicit and the compiler checks every call. WaitForSeconds uses scaled time just as Invoke does, so time scale affects the sequence exactly as before.

The remaining wait is destroyDelay minus crushDelay minus moveUpDelay, and it is skipped when that is not positive. destroyDelay keeps its meaning of time since DestroyPlatform. With the defaults the crush comes at 0.5 s, the rise starts at 1.0 s and the removal at 4.0 s, the same as today. Consecutive waits are frame-granular, so the removal can land a frame later than an Invoke at exactly 4 s would. Nothing depends on that precision. If someone sets destroyDelay below the sum of the other two, the removal follows right after the rise starts instead of cutting the crush off. I state this in the field's summary.

Because Crush is now called directly from the coroutine, it no longer needs async. CrushPlatform and RemoveDecorations become plain void methods. They never awaited anything, and returning Task only pretended otherwise. The comment in Crush explaining that the awaits finish at once becomes meaningless and goes away. MoveUp and CompleteDestroy stay as they are and are simply called directly. MoveUpCoroutine keeps moving PlarformDeathMoveUpSpeed per fixed step, because that value is tuned in those units in GameData and changing its meaning would alter every platform's rise.

The fourth weakness is the colour fade. ChangeColorCoroutine lerps from the area's current colour toward the hit colour with a fraction t / timer that grows each step. Each step therefore removes a growing share of what is left, which compounds. With a fixed step of 0.02 s, after ten steps (t = 0.2) the remaining distance is 0.98 × 0.96 × … × 0.80, about 0.31. The area is already roughly 70 % of the way there after a fifth of the second and visually finished long before the half-second mark. The doc comment says each area reaches the hit colour by about 1 s, which is technically true but hides that almost nothing happens in the second half.

The new coroutine records each area's colour when the fade starts. It then lerps from that recorded colour to areaColors[areaTriggeredIndex] with Mathf.Clamp01(t / colorChangeDuration). At t = 0.2 with the default duration every area is exactly 20 % of the way, and at 0.5 exactly halfway. Time.deltaTime after WaitForFixedUpdate reports the fixed step, probably, as it does in the current loop, so the pacing unit does not change.

The old loop was a do-while, so a timer of zero would still have run once. In the new while loop a zero or negative colorChangeDuration skips the loop entirely. To cover that, the coroutine finishes by setting every area to the hit colour outright. The end state is then exact regardless of the duration, and the zero case never divides by zero. The hit colour is read once at the start. That is safe because areaTriggeredIndex is only written in SetMultiplierHitted, which runs once and then deactivates all triggers.

In DestroyPlatform I also clear the obstacles list after destroying its entries. With the guard in place a second pass over it cannot happen anyway. But leaving references to destroyed objects in a list that PushObstacles copies is an easy trap if obstacle creation is ever triggered late. Clearing it keeps the list honest at no cost. The segment painting and the start of the colour coroutine keep their places. The teardown coroutine starts last, and its first action is a wait.

The file header comment describes the teardown as Crush after 0.5 s and CompleteDestroy at 4 s. After this change that describes only the defaults, so I rewrite it to name the fields, the run-once behaviour and the even fade. The doc comment on ChangeColorCoroutine is rewritten the same way. The comments in Crush and DestroyPlatform that talked about Invoke and awaits are dropped along with the code they explained.

Nothing visible to other classes changes. DestroyPlatform, Destroy, SetMultiplierHitted, IsMultiplierDetected and Transform keep their signatures. PlatformSpawner and MultiplierTrigger call them exactly as before.

A test should check several things. Calling DestroyPlatform twice in a row must produce one crush, one DeathPush per decoration and one rise speed. A platform torn down without a ball contact must still crush its segments and rise. With the default durations, the crush should come at about 0.5 s, the rise at about 1.0 s and the removal at about 4 s. A target area halfway through the fade should sit at the midpoint between its starting colour and the hit colour. With colorChangeDuration set to 0, every area should end at the hit colour on the first step. With destroyDelay set below crushDelay, the crush should still happen before the group is removed.

@@ -3,9 +3,11 @@
  * and is destroyed together. Start spawns decorations through GameData and colours the target
  * areas. A multiplier trigger calls SetMultiplierHitted to fix the area index and multiplier. The
  * ball's first collision then reports them to GameCore and leaves a blot and a shock wave.
- * DestroyPlatform starts a timed teardown: Crush after 0.5 s breaks the body into physics pieces
- * and lifts the group, and CompleteDestroy at 4 s removes it. InitObstacles spawns cubes and
- * spheres and pushes them in three groups.
+ * DestroyPlatform starts a timed teardown once, however often it is called: after crushDelay
+ * (0.5 s by default) Crush breaks the body into physics pieces, moveUpDelay later (0.5 s) the
+ * group starts to rise, and once destroyDelay (4 s) has passed since the call CompleteDestroy
+ * removes it. Meanwhile the target areas fade evenly to the hit colour over colorChangeDuration.
+ * InitObstacles spawns cubes and spheres and pushes them in three groups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,25 @@
     [SerializeField] private bool finalPlatform;
 
     /// <summary>
+    /// Seconds from DestroyPlatform until the body breaks into physics pieces.
+    /// </summary>
+    [Header("Teardown")]
+    [SerializeField] private float crushDelay = 0.5f;
+    /// <summary>
+    /// Seconds from the crush until the group starts rising.
+    /// </summary>
+    [SerializeField] private float moveUpDelay = 0.5f;
+    /// <summary>
+    /// Seconds from DestroyPlatform until the group is removed. The removal never comes before
+    /// the crush and the start of the rise, even if this is shorter than both delays together.
+    /// </summary>
+    [SerializeField] private float destroyDelay = 4f;
+    /// <summary>
+    /// Seconds the target areas take to fade evenly to the colour of the hit area.
+    /// </summary>
+    [SerializeField] private float colorChangeDuration = 1f;
+
+    /// <summary>
     /// Filled by CreateObstacles and destroyed in DestroyPlatform.
     /// </summary>
     private List<GameObject> obstacles = new List<GameObject>();
@@ -48,6 +69,10 @@
     public Transform Transform { get => _transform; }
 
     private bool wasHitted = false;
+    /// <summary>
+    /// Set by the first DestroyPlatform call, so later calls do not start a second teardown.
+    /// </summary>
+    private bool isTearingDown = false;
     /// <summary>
     /// areaTriggeredIndex stays 0 and hittedMultiplier stays 1 until a multiplier trigger reports,
     /// so a hit before any trigger uses area 0 and multiplier 1.
@@ -149,18 +174,18 @@
 
     public void DestroyPlatform()
     {
-        float invokeCrushTimer = 0.5f;
-        float destroyTimer = 4f;
-
-        // Invoke looks the methods up by name, so renaming Crush or CompleteDestroy stops these
-        // calls.
-        Invoke("Crush", invokeCrushTimer);
-        Invoke("CompleteDestroy", destroyTimer);
+        // Only the first call tears the platform down. A second one would crush the segments,
+        // push the decorations and start the rise once more.
+        if (isTearingDown)
+            return;
+
+        isTearingDown = true;
 
         foreach (GameObject obstacle in obstacles)
         {
             Destroy(obstacle);
         }
+        obstacles.Clear();
 
         for (int i = 0; i < segments.Count; i++)
         {
@@ -169,9 +194,28 @@
         }
 
         StartCoroutine(ChangeColorCoroutine());
-
-    }
-
+        StartCoroutine(TeardownCoroutine());
+    }
+
+    /// <summary>
+    /// Runs the teardown in order: Crush after crushDelay, the rise moveUpDelay later, and
+    /// CompleteDestroy once destroyDelay has passed since DestroyPlatform. If destroyDelay is
+    /// shorter than both delays together, the removal follows right after the rise starts.
+    /// </summary>
+    IEnumerator TeardownCoroutine()
+    {
+        yield return new WaitForSeconds(crushDelay);
+        Crush();
+
+        yield return new WaitForSeconds(moveUpDelay);
+        MoveUp();
+
+        float remainingDelay = destroyDelay - crushDelay - moveUpDelay;
+        if (remainingDelay > 0f)
+            yield return new WaitForSeconds(remainingDelay);
+
+        CompleteDestroy();
+    }
 
     void CompleteDestroy()
     {
@@ -179,27 +223,38 @@
     }
 
     /// <summary>
-    /// Each step lerps from the current colour with a growing fraction t/timer, so every area
-    /// reaches the hit colour by about 1 s.
+    /// Fades every area linearly from the colour it had when the fade started to the hit colour
+    /// over colorChangeDuration, and ends with every area exactly on the hit colour.
     /// </summary>
     IEnumerator ChangeColorCoroutine()
     {
+        Color hitColor = areaColors[areaTriggeredIndex];
+
+        Color[] startColors = new Color[targetAreas.Length];
+        for (int i = 0; i < targetAreas.Length; i++)
+        {
+            startColors[i] = targetAreas[i].color;
+        }
+
         float t = 0f;
-        float timer = 1f;
-
-        do
+
+        while (t < colorChangeDuration)
         {
             t += Time.deltaTime;
+            float progress = Mathf.Clamp01(t / colorChangeDuration);
 
             for (int i = 0; i < targetAreas.Length; i++)
             {
-                SpriteRenderer targetArea = targetAreas[i];
-                targetArea.color = Color.Lerp(targetArea.color, areaColors[areaTriggeredIndex], t / timer);
-
+                targetAreas[i].color = Color.Lerp(startColors[i], hitColor, progress);
             }
             yield return new WaitForFixedUpdate();
         }
-        while (t < timer);
+
+        // Also covers a zero duration, where the loop above never runs.
+        for (int i = 0; i < targetAreas.Length; i++)
+        {
+            targetAreas[i].color = hitColor;
+        }
     }
 
     public async void InitObstacles()
@@ -263,15 +318,11 @@
         StartCoroutine(MoveUpCoroutine());
     }
 
-    async void Crush()
+    void Crush()
     {
         DisablePaint();
-        // CrushPlatform and RemoveDecorations contain no awaits, so they finish at once and MoveUp
-        // follows 0.5 s later.
-        await CrushPlatform();
-        await RemoveDecorations();
-        Invoke("MoveUp", 0.5f);
-
+        CrushPlatform();
+        RemoveDecorations();
     }
 
     void DisablePaint()
@@ -279,11 +330,16 @@
         if (target)
         {
             target.SetActive(false);
-            myFutureBlot.SetActive(false);
-        }
-    }
-
-    private async Task RemoveDecorations()
+
+            // The blot exists only if the ball has touched this platform.
+            if (myFutureBlot)
+            {
+                myFutureBlot.SetActive(false);
+            }
+        }
+    }
+
+    private void RemoveDecorations()
     {
         foreach (Transform decorationTransform in decorationsParent)
         {
@@ -291,7 +347,7 @@
         }
     }
 
-    async Task CrushPlatform()
+    void CrushPlatform()
     {
         // Turns off the platform's own collider, while each loose segment's collider is turned on
         // below.
